Turning on the sync-to-computer mode in the date editor costs the user the date they picked. The sync caption is written into the editor as if it were its content, so switching the mode off again has no real date to return to. Merely assigning a sync image rewrites the value too, and fills an empty editor with a meaningless date. Switching the mode, or changing its caption or images, should affect only what is drawn: the value stays as it is and no value change results. A calendar left open when code turns the mode on should close, as it does for the button.

The cause sits in updateControl. It is meant to refresh the look of the editor, yet its first statement assigns this.Text, and on an editor like this one Text is a way into the edit value, not a label painted over it. In sync mode the assigned string is _syncToComputerText; otherwise it is DateTime.ToString(). Both branches write, so every refresh is also a change of data.

Take an editor holding 5 March 2024 14:30:15 with SyncToComputerText set to "Computer time". Setting SyncToComputer to true runs updateControl, which puts "Computer time" into Text. Setting it back to false makes the same method read DateTime, but the value behind it is now a caption that is no date. DateTime then most likely gives its default, 1 January of year 1, and that is what gets written back. The user's date is gone after two clicks.

The mode does not even have to change. The setters of SyncToComputerImageOn and SyncToComputerImageOff call updateControl as well. With the mode off and a value of 14:30:15.250, assigning an image sends the date through DateTime.ToString(), whose default format carries no fraction of a second, so 14:30:15 comes back. With an empty editor, the default DateTime is turned into text and stored, and a field with no date acquires one.

That last case matters in ordinary use, because the program's layout code creates the control and assigns both images straight away, when there is probably no value yet. So the empty editor being filled is likely the normal start of its life rather than a rare path.

I could remember the edit value when the mode goes on and put it back when it goes off. I don't like that: a date assigned by code during sync mode would have to be noticed and would have to replace the remembered one, and anything reading the value in the meantime would still find a caption. It would also do nothing for the image setters. The value is only at risk because a drawing routine writes it, so the cleaner cure is to stop writing it.

Nothing is lost on the display side. The editor already has a CustomDisplayText handler that supplies the caption while _syncToComputer is true, so assigning the caption to Text duplicates that job. Outside the mode the editor formats its own value, which is what it should be doing anyway.

What the assignment did provide, as a side effect, was a prompt to redraw. I still need one, since flipping a private field tells the editor nothing. I put the button changes between Properties.BeginUpdate and Properties.EndUpdate, so the editor sees them as one change of its properties, and then call Refresh so the display text is asked for again. The EndUpdate call goes in a finally block, because a repository item left locked would stop reacting to later changes.

The setters can then ask for only what they need. An image affects the glyph alone, so both image setters call a small method that picks the image for the current mode. The dropdown button's visibility depends only on the mode, so they have no reason to touch it. The caption is drawn only in sync mode, so its setter refreshes only then; assigned with the mode off, it is stored and appears when the mode next turns on.

With those changes the first example goes differently. Turning the mode on hides the dropdown button, swaps the glyph and draws "Computer time", while the value remains 5 March 2024 14:30:15. Turning it off draws that date again. In the second example 14:30:15.250 keeps its 250 milliseconds when an image arrives, and the empty editor stays empty.

There is one more path by which the hidden date can change. The ButtonClick handler closes an open calendar before flipping the mode, but the SyncToComputer setter does not. If code turns the mode on while the calendar is open, the calendar stays there and the user can still pick a date behind the caption. Now that the date is supposed to survive the mode, that gap is worth closing in the same step.

I move the closing into the setter, so the button and code share one path. It happens only when the mode is turning on, and before _syncToComputer changes, which keeps the order the button has today: close first, then switch, then raise the event. I keep ClosePopup as the call, so whatever it does with a half-made choice remains the same as for a click now. The handler is left with just the toggle.

The order in the setter otherwise holds. The guard against assigning the same value stays, riseSyncToComputerChanged still runs before updateControl, and handlers still run while the buttons show the old mode. The difference for a handler is that the date it reads is the real one, both at that moment and after the refresh.

A caller can notice one thing: switching the mode no longer produces a value change, because no value changes. Code that wants to know about the mode has SyncToComputerChanged for that. The binding and configuration code treats this control as a special case, and it still has to be checked that none of it leans on the accidental value change to learn about the mode.

A test should set a DateTime with a fraction of a second, switch SyncToComputer on and off, and expect an equal EditValue at every stage and no EditValueChanged. It should assign both images and the caption to an empty editor and expect EditValue to stay null. A date assigned during sync mode should be the one present afterwards. The drawn text deserves a check by eye in both directions, including a caption changed while the mode is on, since that case alters no button and relies wholly on the refresh. Finally, opening the calendar and setting SyncToComputer to true from code should leave IsPopupOpen false.

@@ -2,8 +2,11 @@
  * Extends the DevExpress date editor with a second button that turns a sync-to-computer mode on
  * and off. While the mode is on, the shown text is replaced by SyncToComputerText, the dropdown
  * button is hidden, and every attempt to open the calendar is cancelled. The sync button's glyph
- * switches between the On and Off images. Each real change of mode raises SyncToComputerChanged
- * and then refreshes the display through updateControl.
+ * switches between the On and Off images. Each real change of mode closes an open calendar if the
+ * mode turns on, raises SyncToComputerChanged and then refreshes the display through updateControl.
+ *
+ * The mode only affects what is drawn. The refresh never writes Text or EditValue, so the chosen
+ * date (or its absence) survives switching the mode and changing the sync text or images.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -49,9 +52,17 @@
             set
             {
                 // Only a real change acts, and the event fires before updateControl, so handlers
-                // run while Text and the buttons still show the old mode.
+                // run while the buttons still show the old mode. The chosen date can be read in
+                // the handlers as usual, because switching the mode does not touch it.
                 if (_syncToComputer != value)
                 {
+                    // An open calendar would let the user change the date hidden behind the sync
+                    // text, so it is closed before the mode turns on, whoever turns it on.
+                    if (value)
+                    {
+                        closeCalendar();
+                    }
+
                     _syncToComputer = value;
                     riseSyncToComputerChanged();
                     updateControl();
@@ -68,10 +79,14 @@
             get { return _syncToComputerText; }
             set
             {
-                // Unlike SyncToComputer, this setter refreshes the control on every assignment,
-                // even when the value is the same.
                 _syncToComputerText = value;
-                updateControl();
+
+                // The text is drawn only in sync mode. Outside it the new text is just stored and
+                // appears when the mode turns on.
+                if (_syncToComputer)
+                {
+                    updateControl();
+                }
             }
         }
 
@@ -84,10 +99,10 @@
             get { return _syncToComputerImageOn; }
             set
             {
-                // The image is reassigned on every refresh, so a new image shows at once only if
-                // its mode is the active one.
+                // Only the glyph of the sync button depends on the image. A new image shows at
+                // once only if its mode is the active one.
                 _syncToComputerImageOn = value;
-                updateControl();
+                updateSyncButton();
             }
         }
 
@@ -100,8 +115,9 @@
             get { return _syncToComputerImageOff; }
             set
             {
+                // As with the On image, nothing but the glyph has to be refreshed.
                 _syncToComputerImageOff = value;
-                updateControl();
+                updateSyncButton();
             }
         }
 
@@ -197,13 +213,8 @@
                 // behaviour.
                 if (e.Button == buttonSync)
                 {
-                    // An open calendar is closed first, because nothing else in this control
-                    // closes it when sync mode turns on.
-                    if (IsPopupOpen)
-                    {
-                        ClosePopup();
-                    }
-
+                    // The setter closes an open calendar itself, so a click and an assignment
+                    // from code behave the same.
                     SyncToComputer = !SyncToComputer;
                 }
             };
@@ -232,16 +243,56 @@
         public event EventHandler SyncToComputerChanged;
         
         /// <summary>
-        /// Обновить отображение контрола
+        /// Обновить отображение контрола, не изменяя выбранную дату
         /// </summary>
         void updateControl()
         {
-            // Outside sync mode, the text is rebuilt with DateTime's default ToString format, not
-            // with the edit mask.
-            this.Text = _syncToComputer ? _syncToComputerText : DateTime.ToString();
-
+            // Text must not be assigned here: it goes into the edit value, so the sync text would
+            // replace the chosen date. The CustomDisplayText handler supplies the sync text, and
+            // outside sync mode the editor formats its own value.
+
+            // Both buttons change as one update of the editor's properties.
+            this.Properties.BeginUpdate();
+            try
+            {
+                updateDropDownButton();
+                updateSyncButton();
+            }
+            finally
+            {
+                // Without this the repository item would stay locked and ignore later changes.
+                this.Properties.EndUpdate();
+            }
+
+            // The value has not changed, so the editor has to be told to draw its text again.
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Обновить видимость кнопки выпадающего списка
+        /// </summary>
+        private void updateDropDownButton()
+        {
             buttonDropDown.Visible = !_syncToComputer;
+        }
+
+        /// <summary>
+        /// Обновить изображение кнопки синхронизации
+        /// </summary>
+        private void updateSyncButton()
+        {
             buttonSync.ImageOptions.Image = _syncToComputer ? _syncToComputerImageOn : _syncToComputerImageOff;
+        }
+
+        /// <summary>
+        /// Закрыть календарь, если он открыт
+        /// </summary>
+        private void closeCalendar()
+        {
+            if (IsPopupOpen)
+            {
+                ClosePopup();
+            }
         }
 
         /// <summary>
